The deserializer resolves every query field and additional field into an output column, but it keeps that layout to itself. A caller that wants column names, for headers, a schema or an empty result, has to deserialize something and look at the keys of a row, and an input with no rows tells it nothing. When two fields end up with the same output name, for example because an alias collides with another field's name, construction fails with a generic duplicate-key error that does not say which fields clash.

The resolved columns should be readable from the deserializer as soon as it is built, in order, with each column's source name, origin, location and converter. A name clash should still be rejected as an argument error, but the message should list every clashing name and where each column came from.

The constructor already does all the work of deciding what the output looks like. It maps each query field through `MapQueryField` and each additional field through `MapAdditionalField` into a `DeserializerField` with a source name, an output name, either a relative `Path` or an absolute `JsonPath`, and a converter. It then hands the names and locations to the flattener's `TableDefinition` and the converters to `_converters`. Only the compiled table and the converter dictionary survive, and both are private. The comment on `_converters` says JsonTyper loops over that map to build each row, so its keys decide which columns appear. The layout exists, fully determined, from the moment the constructor returns, yet nobody outside can read it.

This gap matters most where the deserializer is built from a schema and a list of related fields and then applied to whatever comes back. If the input holds no items, the result is an empty sequence and the caller cannot tell which columns it would have had. Even when rows exist, the caller learns only the output names. It cannot learn which query field an alias belongs to, whether a column reads a relative path or an absolute JsonPath, or whether it is a calculated column. Those facts are spread over `UseAlias`, `JsonPathOverrides`, `CalculatedColumns`, `PathTransform` and `DateTimeSplit`, and the code comments go out of their way to warn that some lookups use the source name and others use the output name.

The second weakness sits in the same resolution. The comment above `additionalFields` admits that duplicate output names within either list reach `ToDictionary` and make it throw. That exception says only that a key was already added, and which key. It does not mention the other field involved, the alias that caused the clash, or whether the clash is between two query fields or two additional fields. Query fields already shadow additional fields with the same output name, so a clash can only come from within one list. The most likely cause is an alias that equals another field's plain name once `UseAlias` is on.

I want one answer to both problems. I will describe each resolved field as a public column descriptor and keep an ordered, read-only list of them on the deserializer. I will also check that list for repeated output names before anything is compiled. The descriptors carry the origin, source name and location, so the check can produce a message that names everything involved.

The descriptor is a small sealed class, `JsonDeserializerColumn`, with get-only properties: `OutputName`, `SourceName`, `Origin`, `Path`, `JsonPath` and `Converter`. `IsCalculated` is derived as `Converter is CalculatedConverter`, because `MapQueryField` creates exactly that converter for a calculated column. A small enum, `JsonDeserializerColumnOrigin`, has the values `QueryField` and `AdditionalField`. The constructor is internal, so only the deserializer creates instances. I am choosing a plain class over a record or `required` init members so the type makes no demands on language version or runtime beyond what the file already relies on. I will not expose `DeserializerField` itself. It is an internal building block defined elsewhere, and its shape is probably not meant as public API.

The public surface is `Columns`, an `IReadOnlyList<JsonDeserializerColumn>`, plus `ColumnNames` for the common case of needing only the keys. Both are stored as read-only wrappers built once in the constructor, so a caller cannot cast them back to a list and change the layout under a running deserializer. Their order is query fields first, then unshadowed additional fields. That is exactly the order of `allFields`, which feeds both the table and the converter map.

One structural change is needed to make the descriptors honest. `additionalFields` is currently a lazy `Where` over a `Select` that calls `MapAdditionalField`, so every enumeration builds fresh `DeserializerField` objects. For an additional field without its own converter, each build creates a fresh `StringConverter`. If I enumerated it once for the columns and again for `allFields`, the converter exposed in `Columns` would be a different instance from the one in `_converters`. I will materialize it with `ToList` right away. `MapAdditionalField` still runs once per definition, as it does today, so the `DateTimeSplit` and `PathTransform` callbacks it reaches through `GetFieldPath` run the same number of times.

The uniqueness check groups the descriptors by `OutputName` with the default string comparer, the same one the dictionary uses, and keeps groups with more than one member. If there are none, it returns. Otherwise it throws an `ArgumentException` whose message lists each clashing name and, for each column in the clash, its origin, its source name and its location, either `JsonPath '…'` or `path '…'`. I keep `ArgumentException` on purpose. It is what `ToDictionary` raises today, so any caller that catches it still does. Only the message improves. The check runs before `JsonFlattener.Compile`. I have not checked whether the compiler objects to duplicate field names itself. If it does, a clash would now surface as this clearer error rather than whatever it raised first, which I think is the right behavior for a configuration mistake. After the check, the `ToDictionary` call can no longer throw for duplicates, and its comment should say so. The comment above `additionalFields` that promises a `ToDictionary` throw also becomes false and needs rewriting.

Here is a concrete case. Take query fields `created` with alias `x` and `x` with no alias, `UseAlias` true, and no path options. Today both resolve to output name `x`. Construction then fails with the generic duplicate-key `ArgumentException` from `ToDictionary`, unless the compiler complains first. With the new lines, construction fails before compiling with the message "Deserializer output column names must be unique, but these are produced more than once: 'x' from query field 'created' (path 'created') and query field 'x' (path 'x')."

Now a case that succeeds. Take query fields `id` and `name`, an additional field `source` with `JsonPath` `$.meta.source`, and an input whose `items` array is empty. Today the result is an empty sequence and nothing else. With the new lines, `ColumnNames` is `id`, `name`, `source` before any input is touched. `Columns[2]` reports origin `AdditionalField`, `JsonPath` `$.meta.source` and a null `Path`, and `Columns[0].Path` is `id`.

The null rules on the descriptor follow directly from the mapping methods. For a query field, `Path` is null exactly when `JsonPathOverrides` contains the source name, and `JsonPath` is then that override. For an additional field, `Path` is null exactly when the definition has its own `JsonPath`. So at most one of the two locations is set, and `DescribeSource` can prefer `JsonPath` and fall back to `Path`. A calculated column still carries the relative path that `GetFieldPath` computed, even though its value comes from the whole item. `IsCalculated` tells the caller not to read anything into that path, and the property's documentation says so.

Nothing else changes. Precedence between calculated columns, field overrides and defaults is untouched, as is date/time wrapping, the shadowing of additional fields by query fields, and the table and converter contents. Every `Deserialize` overload behaves as before, and the existing call sites compile and get the same rows. The header comment, the class summary and the summary on `Deserialize(JsonDocument)` should mention the published columns and that each row carries one entry per column. That last claim rests on the existing statement that the converter keys decide the row's columns.

Tests should pin down four things. `Columns` order and origins should match query-then-additional order, and a shadowed additional field should be absent. `Path` and `JsonPath` should be filled according to `JsonPathOverrides` and an additional field's own `JsonPath`. `IsCalculated` should be true only for `CalculatedColumns` entries. Finally, an alias collision should throw `ArgumentException` with both source names in the message, both within query fields and within additional fields.

@@ -2,7 +2,10 @@
  * Builds a reusable row reader once and then applies it to any number of JSON inputs. The
  * constructor resolves every query field and additional field to three things: an output column
  * name, a source location (a relative path or an absolute JsonPath) and a converter. It compiles
- * the locations into a flattening table and keeps the converters keyed by output name. Each
+ * the locations into a flattening table and keeps the converters keyed by output name. The same
+ * resolution is published as an ordered list of column descriptions, so callers can learn the
+ * output layout without deserializing anything, and two fields that resolve to one output name
+ * are rejected up front with a message naming every clashing source. Each
  * Deserialize call flattens the document with that table, then passes the flat rows through
  * JsonTyper with the same converters, so both stored fields must agree on column names. Overloads
  * that parse their own input collect all rows before the parsed document is disposed.
@@ -23,6 +26,10 @@
 /// <c>JsonPathOverrides</c> (absolute — overrides the source-array prefix) or, when that
 /// is absent, its path relative to <c>sourceArray</c>.
 /// </summary>
+/// <remarks>
+/// The resolved output layout is available through <see cref="Columns"/> as soon as the
+/// deserializer is constructed, in the order the columns are handed to the flattener and typer.
+/// </remarks>
 public class JsonDeserializer
 {
     /// <summary>
@@ -34,6 +41,25 @@
     /// row, so its keys decide which columns appear.
     /// </summary>
     private readonly Dictionary<string, ITypeConverter> _converters;
+    /// <summary>
+    /// One description per output column, in table order. Built from the same resolved fields as
+    /// the compiled table and the converter map, so all three agree.
+    /// </summary>
+    private readonly IReadOnlyList<JsonDeserializerColumn> _columns;
+    private readonly IReadOnlyList<string> _columnNames;
+
+    /// <summary>
+    /// The output columns every row produced by this deserializer contains, in the order they were
+    /// resolved: query fields first, then the additional fields that no query field shadows.
+    /// Available before any input is deserialized, so callers can build headers or schemas even
+    /// when the input holds no rows.
+    /// </summary>
+    public IReadOnlyList<JsonDeserializerColumn> Columns => _columns;
+
+    /// <summary>
+    /// The output names of <see cref="Columns"/>, in the same order.
+    /// </summary>
+    public IReadOnlyList<string> ColumnNames => _columnNames;
 
     public JsonDeserializer(
         string sourceArray,
@@ -56,11 +82,21 @@
 
         var queryOutputNames = queryFields.Select(f => f.OutputName).ToHashSet();
         // An additional field whose output name matches a query field's is dropped, so the query
-        // field wins. Duplicate output names within either list reach ToDictionary below and make
-        // it throw.
+        // field wins. Duplicate output names within either list are rejected below, before
+        // anything is compiled. The list is materialized once so that the column descriptions,
+        // the table and the converter map all share the same converter instances.
         var additionalFields = (options.AdditionalFields ?? new List<AdditionalFieldDefinition>())
             .Select(af => MapAdditionalField(af, options, typeDefaults))
-            .Where(f => !queryOutputNames.Contains(f.OutputName));
+            .Where(f => !queryOutputNames.Contains(f.OutputName))
+            .ToList();
+
+        var columns = queryFields
+            .Select(f => DescribeColumn(f, JsonDeserializerColumnOrigin.QueryField))
+            .Concat(additionalFields.Select(f => DescribeColumn(f, JsonDeserializerColumnOrigin.AdditionalField)))
+            .ToList();
+        EnsureUniqueOutputNames(columns);
+        _columns = columns.AsReadOnly();
+        _columnNames = columns.Select(c => c.OutputName).ToList().AsReadOnly();
 
         var allFields = queryFields.Concat(additionalFields).ToList();
 
@@ -82,7 +118,8 @@
 
         _compiledTable = JsonFlattener.JsonFlattener.Compile(table);
         // The keys must be the same OutputName values given to the table above, because JsonTyper
-        // looks up flattened values by that name.
+        // looks up flattened values by that name. They are known to be unique at this point, so
+        // ToDictionary cannot throw.
         _converters = allFields.ToDictionary(f => f.OutputName, f => f.Converter);
     }
 
@@ -156,6 +193,54 @@
         };
     }
 
+    /// <summary>
+    /// Captures where a resolved field reads from and how it is converted, tagged with the list it
+    /// came from.
+    /// </summary>
+    private static JsonDeserializerColumn DescribeColumn(
+        DeserializerField field,
+        JsonDeserializerColumnOrigin origin)
+        => new JsonDeserializerColumn(
+            outputName: field.OutputName,
+            sourceName: field.Name,
+            origin: origin,
+            path: field.Path,
+            jsonPath: field.JsonPath,
+            converter: field.Converter);
+
+    /// <summary>
+    /// Rejects a layout in which two columns share an output name. Rows are keyed by output name,
+    /// so such a layout can never be typed. The message lists every clash with the origin, source
+    /// name and location of each column involved, because the usual cause is an alias that equals
+    /// another field's name and is hard to spot from the output name alone.
+    /// </summary>
+    private static void EnsureUniqueOutputNames(IReadOnlyList<JsonDeserializerColumn> columns)
+    {
+        var clashes = columns
+            .GroupBy(c => c.OutputName)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}' from {string.Join(" and ", g.Select(DescribeSource))}")
+            .ToList();
+
+        if (clashes.Count == 0)
+            return;
+
+        throw new ArgumentException(
+            "Deserializer output column names must be unique, but these are produced more than once: "
+            + string.Join("; ", clashes) + ".");
+    }
+
+    private static string DescribeSource(JsonDeserializerColumn column)
+    {
+        var location = column.JsonPath != null
+            ? $"JsonPath '{column.JsonPath}'"
+            : $"path '{column.Path}'";
+        var origin = column.Origin == JsonDeserializerColumnOrigin.QueryField
+            ? "query field"
+            : "additional field";
+        return $"{origin} '{column.SourceName}' ({location})";
+    }
+
     public IEnumerable<Dictionary<string, object?>> Deserialize(
         Newtonsoft.Json.Linq.JObject json)
     {
@@ -181,7 +266,8 @@
 
     /// <summary>
     /// Returns a lazy sequence that flattens and types rows only as they are enumerated, so the
-    /// caller must keep doc alive until it is done.
+    /// caller must keep doc alive until it is done. Each row holds one entry per item of
+    /// <see cref="Columns"/>, keyed by its <see cref="JsonDeserializerColumn.OutputName"/>.
     /// </summary>
     public IEnumerable<Dictionary<string, object?>> Deserialize(JsonDocument doc)
     {
@@ -244,3 +330,68 @@
     private static string GetOutputName(string name, string? alias, bool useAlias)
         => useAlias && alias != null ? alias : name;
 }
+
+/// <summary>
+/// Says which part of the configuration a <see cref="JsonDeserializerColumn"/> came from.
+/// </summary>
+public enum JsonDeserializerColumnOrigin
+{
+    /// <summary>An entry of the <c>QueryFieldModel</c> list passed to the constructor.</summary>
+    QueryField,
+    /// <summary>
+    /// An entry of <c>JsonDeserializerOptions.AdditionalFields</c> that no query field shadows.
+    /// </summary>
+    AdditionalField,
+}
+
+/// <summary>
+/// Describes one resolved output column of a <see cref="JsonDeserializer"/>: its output name,
+/// the field it was configured from, where its value is read and how it is converted.
+/// </summary>
+public sealed class JsonDeserializerColumn
+{
+    internal JsonDeserializerColumn(
+        string outputName,
+        string sourceName,
+        JsonDeserializerColumnOrigin origin,
+        string? path,
+        string? jsonPath,
+        ITypeConverter converter)
+    {
+        OutputName = outputName;
+        SourceName = sourceName;
+        Origin = origin;
+        Path = path;
+        JsonPath = jsonPath;
+        Converter = converter;
+    }
+
+    /// <summary>The key of this column in every row: the alias when aliases are used, else the name.</summary>
+    public string OutputName { get; }
+
+    /// <summary>
+    /// The configured field name, which calculated columns and JsonPath overrides are looked up by.
+    /// </summary>
+    public string SourceName { get; }
+
+    /// <summary>Whether the column comes from a query field or an additional field.</summary>
+    public JsonDeserializerColumnOrigin Origin { get; }
+
+    /// <summary>
+    /// The path relative to the source array, after DateTimeSplit and PathTransform have been
+    /// applied; null when the column is read through <see cref="JsonPath"/>.
+    /// </summary>
+    public string? Path { get; }
+
+    /// <summary>The absolute JsonPath the column is read from; null when it uses <see cref="Path"/>.</summary>
+    public string? JsonPath { get; }
+
+    /// <summary>The converter that turns the flattened value into the row value.</summary>
+    public ITypeConverter Converter { get; }
+
+    /// <summary>
+    /// True when the value is produced by a calculated-column function over the whole source item
+    /// rather than read from <see cref="Path"/> or <see cref="JsonPath"/>.
+    /// </summary>
+    public bool IsCalculated => Converter is CalculatedConverter;
+}
